When one statement or aggregation fails inside the queries by isolation level report, the damage spreads and the error says little. The rest of the session is never recorded, a level can be left registered with no statements, and pruning stops before it reaches the remaining entries. The exception names neither session nor level.

A single failure should cost only the item that failed. Adding and pruning should finish their work and then raise one AggregateException covering every failure, each naming its isolation level and, when adding, the session and statement position. A failed snapshot should still throw, as an InvalidOperationException naming the level.

The report does three things that can fail: it records the statements of a session, it copies its groups into snapshots, and it prunes itself down to a set of sessions. None of them handles an exception today. Whatever the aggregation code throws passes straight through, and the state left behind depends on how far the loop had got. That is the weakness I want to fix, together with the fact that the exception carries no hint of which session or level was involved.

Recording is the clearest case. AddTransactionalQueries walks the statements of a session and calls AddQuery for each one with nothing around the call. Take a session of three statements, all at ReadCommitted, where aggregating the second one throws. Under the present lines the first is recorded, the exception escapes, and the third is never looked at. The report then holds a part of the session that looks just like a complete one, and nothing in the exception itself says that statements were lost.

With the new lines the same session ends up with the first and third statements recorded. After the loop an AggregateException is thrown with one inner InvalidOperationException, whose message reads "Could not add statement 2 of session '...' at isolation level 'ReadCommitted'." with the session id in place of the dots. The original exception sits inside that one, so its type and stack trace survive. The position counts every statement of the session from one, including transaction statements that AddQuery skips, so it matches the order of session.Statements.

There is a quieter problem in AddQuery. When a level is new, the group is put into queriesByIsolationLevel first and the statement is aggregated afterwards. If a session has a single statement at Serializable and aggregating it throws, the dictionary keeps a Serializable group with zero statements. A snapshot would then probably present a level under which nothing ran. I change the order: the new group is built, the statement goes in, and only then is the group registered. The same failing input then leaves no Serializable group at all.

That order has one consequence for the group's session id. If the first statement at a level fails and a later session succeeds, the group belongs to the later session, because the failed one never registered anything. That seems right, since the id should point to a session that actually contributed. It does make the comment on the dictionary slightly wrong, as it says the entry is created by whichever session first used the level, so I reword it to speak of the first statement recorded there.

Pruning has the same shape on two levels. The outer ClearExcept filters the groups with the inner ClearExcept, and the inner one filters its aggregations inside a lazily evaluated Where. If one aggregation throws, the remaining aggregations in that group are not pruned, and neither are the groups after it. Sessions that were meant to be forgotten stay in the report. ReportsBridge calls the outer method with the session ids to keep, so that public signature must stay as it is.

I therefore give only the inner method, which lives in a private nested class, an extra list to write failures into. Each aggregation is pruned in its own try block. One that fails stays in the dictionary, because I have no answer on whether any kept session still uses it, and deleting data on a guess is worse than keeping an entry too long. Since it stays, statements.Count is above zero, the method returns true and the group is kept as well. With two groups where an aggregation in the first one throws, the present lines never reach the second, while the new ones prune it fully and throw at the end.

The snapshot needs a different answer. GetStatementSnapshot builds a list that someone will read as the full picture, so skipping a row that cannot be copied would give a result that is wrong without saying so. It should go on failing as a whole. What it lacks is context, so I wrap the exception in an InvalidOperationException that names the isolation level. The ToList call already runs inside the method, so the copying really happens within the try block and not later, when the caller enumerates.

I considered making the recording of a session all or nothing, with a rollback on the first failure. That would need a way to take a statement back out of an aggregation, and nothing in this code suggests that one exists. Stopping at the first failure with a better message would be smaller, but would still lose the later statements. Swallowing the errors would keep the loop going and hide the loss. Finishing the work and then throwing is the only one of these that both limits the damage and reports it.

The change callers can notice is the exception type. Code that catches a specific exception from adding or pruning would now get an AggregateException and must look at the inner ones. Whether anyone does that still has to be checked, though it is probably rare for a report. When nothing fails, the failure list stays empty, ThrowIfAny does nothing, and the same groups are recorded and pruned as now. I keep the SQL text out of the messages, because it can be long and the level, with the session and position when adding, narrows the search well enough.

Two limits remain. If AggregateStatement throws after it has already changed an existing aggregation, that partial change stays, and this class cannot undo it. Also, a caller that reacts to the exception by feeding the same session in again would count the successful statements twice. The present lines have that problem too for everything before the failure, but more statements now succeed, so it is worth knowing that a retry is not the right response.

A test should pin down four things. A failure in the middle of a session leaves the statements on either side recorded, and the inner message carries the position, session id and level. A failing first statement at a new level leaves no group behind. A failing aggregation during pruning does not keep later groups from being pruned, and is itself retained. A failing snapshot throws an InvalidOperationException with the level in its message and the cause as its inner exception. Provoking the failures probably takes a statement whose data the aggregation cannot handle, and finding a suitable one is part of writing the test.

@@ -5,6 +5,9 @@
  * statements, and any statement that has no level. GetReportSnapshot copies the groups into
  * snapshot objects. ClearExcept prunes every aggregation to the listed sessions and then drops any
  * group left empty.
+ * One failing statement or aggregation does not stop the others: adding and pruning finish their
+ * work and then throw a single AggregateException that covers every failure. A snapshot that
+ * cannot be copied in full fails as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Keyed by the isolation level string, with one entry per level, created by whichever
-        /// session first used that level.
+        /// session first had a statement recorded at that level.
         /// </summary>
         private readonly Dictionary<string, IsolationLevelQueries> queriesByIsolationLevel = new Dictionary<string, IsolationLevelQueries>();
 
@@ -48,30 +51,48 @@
 
             public List<QueryAggregationSnapshot> GetStatementSnapshot()
             {
-                return statements.Values.Select(agg => new QueryAggregationSnapshot
+                try
                 {
-                    RawSql = agg.RawSql,
-                    ShortSql = agg.ShortSql,
-                    FormattedSql = agg.FormattedSql,
-                    AverageDuration = agg.AverageDuration,
-                    Count = agg.Count,
-                    Options = agg.Options,
-                    RelatedSessions = agg.RelatedSessions.ToArray()
-                }).ToList();
+                    return statements.Values.Select(agg => new QueryAggregationSnapshot
+                    {
+                        RawSql = agg.RawSql,
+                        ShortSql = agg.ShortSql,
+                        FormattedSql = agg.FormattedSql,
+                        AverageDuration = agg.AverageDuration,
+                        Count = agg.Count,
+                        Options = agg.Options,
+                        RelatedSessions = agg.RelatedSessions.ToArray()
+                    }).ToList();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not copy the statements at isolation level '{0}'.", IsolationLevel), e);
+                }
             }
 
 
             /// <summary>
             /// Returns true while at least one aggregation survives pruning, so the caller knows
-            /// whether to keep this group.
+            /// whether to keep this group. An aggregation that fails to prune is kept, and its
+            /// failure is added to the given list so that the remaining ones are still pruned.
             /// </summary>
-            public bool ClearExcept(string[] sessionIds)
+            public bool ClearExcept(string[] sessionIds, List<Exception> failures)
             {
                 // Iterates over a copy so that removing entries from the dictionary inside the
                 // loop is allowed.
-                foreach (var pair in statements.ToArray().Where(pair => !pair.Value.ClearExcept(sessionIds)))
+                foreach (var pair in statements.ToArray())
                 {
-                    statements.Remove(pair.Key);
+                    try
+                    {
+                        if (!pair.Value.ClearExcept(sessionIds))
+                            statements.Remove(pair.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Could not prune a statement at isolation level '{0}'.", IsolationLevel), e));
+                    }
                 }
                 return statements.Count > 0;
             }
@@ -83,14 +104,34 @@
             // under the last level seen earlier in the session; an empty session adds nothing.
             var statements = session.Statements.ToList();
             string isolationLevel = null;
+            var position = 0;
+            var failures = new List<Exception>();
             foreach (var statement in statements)
             {
+                position++;
                 // The level is updated before AddQuery filters, so a transaction statement that is
                 // itself skipped still sets the level for the statements after it.
                 if (!string.IsNullOrEmpty(statement.IsolationLevel))
                     isolationLevel = statement.IsolationLevel;
-                AddQuery(statement, session.Id.ToString(), isolationLevel);
+                try
+                {
+                    AddQuery(statement, session.Id.ToString(), isolationLevel);
+                }
+                catch (Exception e)
+                {
+                    // Kept for later, so that the statements after this one are still recorded.
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Could not add statement {0} of session '{1}' at isolation level '{2}'.",
+                            position, session.Id, isolationLevel), e));
+                }
             }
+            ThrowIfAny(failures, "Some statements could not be added to the queries by isolation level report.");
+        }
+
+        private static void ThrowIfAny(List<Exception> failures, string message)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException(message, failures);
         }
 
         private void AddQuery(Statement statement, string sessionId, string isolationLevel)
@@ -108,12 +149,18 @@
                 return;
             }
             IsolationLevelQueries queriesForIsolationLevel;
-            if (!queriesByIsolationLevel.TryGetValue(isolationLevel, out queriesForIsolationLevel))
+            var isNewLevel = !queriesByIsolationLevel.TryGetValue(isolationLevel, out queriesForIsolationLevel);
+            if (isNewLevel)
             {
                 queriesForIsolationLevel = new IsolationLevelQueries(isolationLevel, sessionId);
+            }
+            queriesForIsolationLevel.AddQuery(statement);
+            // A new group is registered only after its first statement went in, so a failure above
+            // leaves no empty group in the report.
+            if (isNewLevel)
+            {
                 queriesByIsolationLevel.Add(isolationLevel, queriesForIsolationLevel);
             }
-            queriesForIsolationLevel.AddQuery(statement);
         }
 
         public IEnumerable<IsolationLevelQueriesSnapshot> GetReportSnapshot()
@@ -134,11 +181,13 @@
 
         public void ClearExcept(string[] sessionIds)
         {
+            var failures = new List<Exception>();
             // Takes a snapshot of the pairs with ToArray before removing, since a Dictionary
             // cannot be modified while it is being enumerated.
             queriesByIsolationLevel.ToArray()
-                .Where(pair => !pair.Value.ClearExcept(sessionIds))
+                .Where(pair => !pair.Value.ClearExcept(sessionIds, failures))
                 .ForEach(pair => queriesByIsolationLevel.Remove(pair.Key));
+            ThrowIfAny(failures, "Some statements could not be pruned from the queries by isolation level report.");
 
         }
     }
